Two date rules in the work-order job tests are only half covered. With "new line takes the date of the line above" on, the older work order screen is tried only under an undated line. Nothing shows that a real date is carried down, or that the setting matters. The realised overview test seeds one order in the middle of the period, so it would pass even if the period were ignored.

Please cover dated lines and the setting switched off. Also check that the overview prints orders on the period's first and last day and omits those with lines only outside it.

Both gaps concern LeveringsDato on rows in OPGLIN_TMP, and in both the date rule promises more than the assertion proves. I treat them as one job: pin what a line's delivery date decides, on the older screen and in the realised overview.

The comment above the older screen's test states the rule as "new line takes the date of the line above". The test then seeds a text line without a LeveringsDato, sets set_new_line_date_from_line_over to true, calls Insert_new_line and expects DateTime.Today. That is the fallback for a missing date, not the rule itself. A screen that ignored the setting and gave every new line today's date would satisfy this assertion.

An example shows the difference. Say today is 15 June 2026. The present test has an undated line above and expects 15 June, which a correct screen and a screen that always uses today both give. With a line dated 16 May above, the rule requires 16 May, and the always-today screen gives 15 June and fails. The dated case is therefore the one that can tell the two apart.

I count the dates from today instead of writing fixed ones. A fixed date would equal today on one day, and on that day the case would prove nothing. The offsets are -30, -1, 1 and 30 days. They cover past and coming dates, and the one-day offsets catch a date that slips by a single day. None of the four can ever be today.

The setting needs its own check. With it off, a dated line above must not pass its date on. I do not know for certain what the screen uses instead: it may be today, the order's own date or nothing. So I assert only that the new line does not have the date of the line above, which is what the name of the setting promises. Pinning the exact fallback would turn a guess into a requirement.

The dated cases bring a trap that the undated case does not have. The result is read from the form's current_wo_tmp_line field. If Insert_new_line did nothing and that field still pointed at the seeded line, the test would read the seeded date, find it equal to the expected one and pass. In the undated case the same failure shows, because the seeded line does not carry today's date. I therefore take the field's object before the insert and require a different object afterwards. This relies on the screen creating a new object for a new line, which is probably so, and a first run has to confirm it.

All these cases need the same steps: seed the order, load the list, activate the order, load its lines, insert. Copying that sequence into three tests would be hard to maintain. I let the existing body become a helper that takes the date of the line above and the value of the setting, and returns the date of the new line. The existing test keeps its name and its expectation of DateTime.Today and becomes a one-line call. The helper returns DateTime?, since a new line may well have no date when the setting is off.

For the seed I keep the INSERT as it stands, with LeveringsDato left out, and set the date with a separate UPDATE only when a case has one. The alternative is a single INSERT that passes DBNull for the undated case. That could change the existing case, because a column that is left out takes its default, while an explicit NULL does not, and the column might not even allow NULL. With the UPDATE, the undated row is exactly the row the test uses today.

The realised overview has the mirror problem. Its test seeds order 990811 with one line on 2026-03-10, lets the date dialog choose 1 to 31 March 2026, and asserts that the "Opgaver" data source contains that order. Nothing is seeded that should be left out. A report that printed every open order regardless of dates would pass.

I add the two edges and the near misses. An order with a line on 1 March and one with a line on 31 March must be printed, which pins both ends of the period as included. Orders with a line only on 28 February or only on 1 April must not be. If the end comparison became strict, the 31 March order would disappear and the test would fail, whereas the present single order on 10 March would still be printed.

Two orders with two lines each cover how lines combine. One has a line on 28 February and one on 10 March, and it belongs in the report because one of its lines is in the period. The other has lines on 28 February and 1 April, so its dates span the whole period without any line inside it, and it must be missing. A query that compared the order's earliest and latest line dates with the period, or that checked each end against a different line, would print that order by mistake.

The assertion becomes an exact comparison. I take the order numbers from the data source, keep those in the seeded range 990811 to 990817, remove duplicates, sort them and expect 990811 to 990814. The restriction to that range matters, because other open orders in the database may legitimately appear. Removing duplicates matters because the two-line order could come back once per line, and whether it does is not what this test is about. The old check that 990811 is present is contained in the new one, and a failure lists the missing and surplus orders together.

The period's two days become locals that both the seed rows and the date dialog use, so the edges cannot drift from the dates that are chosen. The inserts move to a small seeding helper that takes an order number and its delivery dates and writes the same values as before: status 0, item T4X, 2 × 25 = 50. The dates go in as a SqlParameter, so no date format is involved. The cleanup has to cover the whole number range, or a second run would meet leftover orders. The comment about ticking all statuses speaks of one order and has to speak of the seeded orders instead.

I do not extend the status side here. The run still presses BtnMarkAllStatus_Click, so every status is ticked, and proving that an unticked status is left out would need controls whose names I would have to look up first. The product code is not touched. If one of the new cases fails, for instance on the last day of the period, that points at a real question about the screen or the report and should be answered there, not by relaxing the expectation.

@@ -44,6 +44,19 @@
         /// </summary>
         private static void Tool(Form form, string key) =>
             Call(form, "ultraToolbarsManager1_ToolClick", Field<UltraToolbarsManager>(form, "ultraToolbarsManager1"), new ToolClickEventArgs(new ButtonTool(key)));
+
+        /// <summary>
+        /// Seeds an open work order of company 1 with status 0 and one line of item T4X per delivery
+        /// date. The lines are numbered from 1 in the order of the dates, each with 2 × 25 = 50.
+        /// </summary>
+        private static void SeedOrderWithDatedLines(int number, params DateTime[] deliveryDates)
+        {
+            int head = Convert.ToInt32(Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus) VALUES (1, 0, " + number + ", 0); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            for (int i = 0; i < deliveryDates.Length; i++)
+                Exec("INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Antal, VareKøbsPris, Pris, Ialt, Varetype, LeveringsDato, wo_head_id)"
+                    + " VALUES (1, 0, " + number + ", " + (i + 1) + ", 1, 'T4X', 2, 10, 25, 50, 2, @d, " + head + ")",
+                    new System.Data.SqlClient.SqlParameter("@d", deliveryDates[i]));
+        }
 
         // A register screen's add, its text typed (and left, which writes it to the bound row), save.
         private static void AddAndSave(Form form, string textBox, string text)
@@ -203,7 +216,39 @@
         // The older work order screen (work_order_2019) with "new line takes the date of the line above" on: a new line
         // under a line without a delivery date gets today's date.
         [Fact]
-        public void Older_work_order_screen_dates_a_new_line_under_an_undated_one_today()
+        public void Older_work_order_screen_dates_a_new_line_under_an_undated_one_today() =>
+            Assert.Equal(DateTime.Today, DateOfNewLine(null, true));
+
+        // With the same setting on, a new line under a dated line gets that line's date, whether it is past or coming.
+        // The dates are counted from today, so that today's date can never pass for the date of the line above.
+        [Theory]
+        [InlineData(-30)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void Older_work_order_screen_gives_a_new_line_the_date_of_the_dated_line_above(int daysFromToday)
+        {
+            DateTime lineOver = DateTime.Today.AddDays(daysFromToday);
+            Assert.Equal(lineOver, DateOfNewLine(lineOver, true));
+        }
+
+        // With the setting off, the date of the line above is not taken over. Which date the new line gets instead is
+        // not checked here.
+        [Theory]
+        [InlineData(-30)]
+        [InlineData(30)]
+        public void Older_work_order_screen_leaves_the_date_of_the_line_above_alone_when_the_setting_is_off(int daysFromToday)
+        {
+            DateTime lineOver = DateTime.Today.AddDays(daysFromToday);
+            Assert.NotEqual(lineOver, DateOfNewLine(lineOver, false));
+        }
+
+        /// <summary>
+        /// Opens the older screen on an order with one line, inserts a line under it and returns the
+        /// new line's delivery date. The seeded line is dated lineOver, or undated when that is null,
+        /// and settingOn is the value of "new line takes the date of the line above" meanwhile.
+        /// </summary>
+        private static DateTime? DateOfNewLine(DateTime? lineOver, bool settingOn)
         {
             string clean = "DELETE FROM OPGLIN_TMP WHERE Company = 1 AND BilagsNr = 990821; DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr = 990821;";
             Exec(clean);
@@ -212,11 +257,14 @@
             try
             {
                 int head = Convert.ToInt32(Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus) VALUES (1, 0, 990821, 0); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-                // The seeded text line has no LeveringsDato, so the line above the new one is
-                // undated.
+                // The text line is inserted without a LeveringsDato, which leaves it undated. Only a
+                // case with a date sets one afterwards.
                 Exec("INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, Antal, IntrastatLøbeNr, SnBnKode, StrTab, StrKod, wo_head_id)"
                     + " VALUES (1, 0, 990821, 0, 1, '', 'Tekst', 1, 0, 0, 0, 0, " + head + ")");
-                Parameters.workorder_settings.set_new_line_date_from_line_over = true;
+                if (lineOver.HasValue)
+                    Exec("UPDATE OPGLIN_TMP SET LeveringsDato = @d WHERE Company = 1 AND BilagsNr = 990821",
+                        new System.Data.SqlClient.SqlParameter("@d", lineOver.Value));
+                Parameters.workorder_settings.set_new_line_date_from_line_over = settingOn;
                 // The screen is constructed directly instead of through the host.
                 using (var form = new Opgaver.work_order_2019("", "", false, "", false))
                 {
@@ -226,9 +274,13 @@
                     Field<UltraGrid>(form, "grid_list").Rows.Single(r => Convert.ToInt32(r.Cells["Id"].Value) == head).Activate();
                     Call(form, "get_current_wo", 0, true);
                     Call(form, "refresh_wo_lines_detail", "test");
+                    object lineBefore = Field<object>(form, "current_wo_tmp_line");
                     Call(form, "Insert_new_line", new object[] { null });
-                    // The new line is read from the form's current line object.
-                    Assert.Equal(DateTime.Today, Field<Utilities.Data_class.WO.Work_order_tmp_lines>(form, "current_wo_tmp_line").LeveringsDato);
+                    // The new line is read from the form's current line object. It must be another
+                    // object than before the insert, or the seeded line's own date would be read.
+                    var newLine = Field<Utilities.Data_class.WO.Work_order_tmp_lines>(form, "current_wo_tmp_line");
+                    Assert.NotSame(lineBefore, newLine);
+                    return newLine.LeveringsDato;
                 }
             }
             finally
@@ -267,12 +319,24 @@
         [Fact]
         public void Realised_overview_prints_the_work_orders_with_lines_in_the_period_of_the_ticked_statuses()
         {
-            string clean = "DELETE FROM OPGLIN_TMP WHERE Company = 1 AND BilagsNr = 990811; DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr = 990811;";
+            string clean = "DELETE FROM OPGLIN_TMP WHERE Company = 1 AND BilagsNr BETWEEN 990811 AND 990817;"
+                + " DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr BETWEEN 990811 AND 990817;";
             Exec(clean);
-            // The order has status 0 and one line dated 10 March 2026, inside the period the date
-            // dialog chooses: 2 × 25 = 50.
-            int head = Convert.ToInt32(Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus) VALUES (1, 0, 990811, 0); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            Exec("INSERT INTO OPGLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Antal, VareKøbsPris, Pris, Ialt, Varetype, LeveringsDato, wo_head_id) VALUES (1, 0, 990811, 1, 1, 'T4X', 2, 10, 25, 50, 2, '2026-03-10', " + head + ")");
+            // The period the date dialog chooses. Its first and last day both belong to it.
+            DateTime periodStart = new DateTime(2026, 3, 1), periodEnd = new DateTime(2026, 3, 31);
+            DateTime midPeriod = new DateTime(2026, 3, 10);
+            DateTime dayBefore = periodStart.AddDays(-1), dayAfter = periodEnd.AddDays(1);
+            // 990811 to 990814 have a line in the period: in the middle, on the first day, on the
+            // last day, and in the middle next to a line that is too early.
+            SeedOrderWithDatedLines(990811, midPeriod);
+            SeedOrderWithDatedLines(990812, periodStart);
+            SeedOrderWithDatedLines(990813, periodEnd);
+            SeedOrderWithDatedLines(990814, dayBefore, midPeriod);
+            // 990815 to 990817 have none: the day before, the day after, and one line on each side
+            // of the period.
+            SeedOrderWithDatedLines(990815, dayBefore);
+            SeedOrderWithDatedLines(990816, dayAfter);
+            SeedOrderWithDatedLines(990817, dayBefore, dayAfter);
             // The set makes the handler act once per window, and a window already handled is just
             // answered true.
             var answered = new System.Collections.Generic.HashSet<Form>();
@@ -283,13 +347,13 @@
                 if (f is Functions.Prompt_select_report picker) { picker.cb_report_list.Value = "AO_realiseret"; picker.DialogResult = DialogResult.OK; }
                 else if (f is GlobalFormLib.SelectFromToDates dates)
                 {
-                    dates.dtpListStartDate.DateTime = new DateTime(2026, 3, 1);
-                    dates.dtpListSlutDate.DateTime = new DateTime(2026, 3, 31);
+                    dates.dtpListStartDate.DateTime = periodStart;
+                    dates.dtpListSlutDate.DateTime = periodEnd;
                     dates.DialogResult = DialogResult.OK;
                 }
                 else if (f is Function.WorkOrder_realized realized)
                 {
-                    // All statuses are marked so the order's status 0 is among the ticked ones,
+                    // All statuses are marked so the seeded orders' status 0 is among the ticked ones,
                     // and screen output makes the run open a PreviewReport.
                     Call(realized, "BtnMarkAllStatus_Click", realized, EventArgs.Empty);
                     realized.CbWithNullDim.Checked = true;
@@ -305,9 +369,16 @@
                 using (var preview = MainFormHost.Open<Reports.PreviewReport>("WorkOrder", "Arbejdsordre oversigt", "", 2))
                 {
                     Assert.Empty(MainFormHost.Errors);
-                    // The report's "Opgaver" data source must hold the seeded order.
+                    // Of the seeded orders, the report's "Opgaver" data source must hold exactly those
+                    // with a line in the period. Other open orders in the database are ignored.
                     var orders = (DataTable)preview.previewControl.Report.GetDataSource("Opgaver").Data;
-                    Assert.Contains(orders.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["BilagsNr"]) == 990811);
+                    int[] printed = orders.Rows.Cast<DataRow>()
+                        .Select(r => Convert.ToInt32(r["BilagsNr"]))
+                        .Where(nr => nr >= 990811 && nr <= 990817)
+                        .Distinct()
+                        .OrderBy(nr => nr)
+                        .ToArray();
+                    Assert.Equal(new[] { 990811, 990812, 990813, 990814 }, printed);
                 }
             }
             finally
